Several session-level paths in GameMgr give up on everything when one thing goes wrong, or fail with errors that say nothing about the cause. During logout, one throwing callback stops every callback registered after it. A throwing UI listener stops the rest of a Notify broadcast. One malformed entry in a player list update aborts the whole refresh. A bad chair id in a rotated seat layout surfaces as a bare index error. Each failure should be reported with its context, and the rest of the work should carry on where that is safe.

Logout wraps the single call `m_LogoutDeleg()` in one try/catch. The delegate is a multicast built with `+=` in AddIntoLogoutDelegate, so invoking it calls each target in order. The first target that throws ends the whole invocation. The catch logs "LogOut Exception" plus the exception, and the remaining targets never run. Each of those callbacks presumably resets some subsystem's state for the next login, so skipping them can leave stale state behind. The log also does not say which callback failed. I will walk `GetInvocationList()` and give each target its own try/catch. The message keeps the "LogOut Exception" prefix and adds the method name. The outer catch has nothing left to catch, so the block becomes try/finally. The finally still loads "Login" in every case, and the comment explains the new behaviour.

Notify has two weaknesses. It enumerates the HashSet directly, and its own comment admits that a callback which registers or unregisters for the same type throws InvalidOperationException mid-broadcast. A callback that throws for any other reason also ends the loop, so the listeners after it never hear the message. I will copy the set into an array before the loop and wrap each `item.CallBack(obj)` in a try/catch. The catch logs through `Debuger.LogError` with the message type and the name of the Unity object that owns the callback. The stale comment about the HashSet restriction has to be rewritten. Pruning by ClearInvalidNotify and the null check on `item.Instance` stay as they are.

I considered a simpler fix for Notify: collect the exceptions and rethrow one after the loop. That would still break callers such as NetMgr, which call Notify inside network handlers and do not expect UI faults to come back to them. Logging and carrying on matches what Logout already does, so I prefer it.

RefreshPlyerList uses `foreach (JsonObject player in newPlayerListData)` over a `List<object>`. This is an implicit cast, so one element of another type throws InvalidCastException. The players before it have already been added and the rest never are, which leaves PlayerList half-populated. A null element passes the cast, and `SetPlayerData(null)` probably fails further in. I will index the list and use an `as JsonObject` test. Any entry that is not a JsonObject, including null, is logged with its index and skipped, and the remaining entries are still added. A null list still throws NullReferenceException at `.Count`, as the foreach does today. That case is not about bad entries, so I leave it.

GetPlayerPos indexes `chairArr[chairId]` when IsRotated is true. Today chairId 5 with the local player in chair 2 throws IndexOutOfRangeException, with no hint that a chair id was the problem. I will keep the same rule but check the range explicitly. An id outside 0 to 3 while rotated now throws ArgumentOutOfRangeException. Its message names the parameter and value and explains the rule. The unrotated path still returns chairId unchanged without any check, so chairId 7 with the local player in chair 0 still gives 7. The comment above has to describe the new exception. Callers that catch IndexOutOfRangeException specifically would notice the new type. I doubt any exist, but it is worth checking.

Some worked examples. Say three logout callbacks are registered and the second throws. Today the first runs, the second throws, the third never runs, one log line is written, and Login loads. After the fix all three run, the second is logged by name, and Login still loads. Say a Notify for UINotify_Fish_Coming has two listeners and the first throws a NullReferenceException. Today the second never runs. After the fix the failure is logged with the type and the object's name, and the second listener runs.

There are two edge cases with the snapshot in Notify. A listener removed by an earlier callback during the same broadcast still runs once in that pass. A listener added during the pass first runs on the next Notify. Both are a fair trade for not throwing, and the new comment says so.

Tests should pin down several cases. With a middle logout callback that throws, all callbacks run and Login is requested. With a throwing listener, a Notify still reaches later listeners. A callback that unregisters itself inside Notify does not throw. A player list of a valid JsonObject, a string and another valid JsonObject adds two players and logs index 1. GetPlayerPos(4) while rotated throws ArgumentOutOfRangeException.

@@ -198,9 +198,14 @@
     public int GetPlayerPos(int chairId)
     {
         // When rotated, the halves swap: 0→2, 1→3, 2→0, 3→1. In that case chairId must be 0 to 3
-        // or the array index throws. When not rotated, the chair id is returned unchanged.
+        // or ArgumentOutOfRangeException is thrown. When not rotated, the chair id is returned
+        // unchanged.
         int[] chairArr = { 2, 3, 0, 1 };
-        return IsRotated ? chairArr[chairId] : chairId;
+        if (!IsRotated)
+            return chairId;
+        if (chairId < 0 || chairId >= chairArr.Length)
+            throw new ArgumentOutOfRangeException("chairId", chairId, "@GameMgr.GetPlayerPos : chair id must be 0 to 3 when the local player is rotated");
+        return chairArr[chairId];
     }
 
     public bool CheckUserPlayerChairId(int chairId)
@@ -228,18 +233,25 @@
 
         UIMainScene.BackFromAnotherGame = GameType.Room_Max;
 
-        // A throwing callback is logged, and the finally block still loads the Login scene in
+        // Each callback runs on its own, so a throwing callback is logged with its method name and
+        // the remaining callbacks still run. The finally block still loads the Login scene in
         // every case.
         try
         {
             if (null != m_LogoutDeleg)
             {
-                m_LogoutDeleg();
-            }
-        }
-        catch (System.Exception ex)
-        {
-            TimeDebug.Log("LogOut Exception" + ex);
+                foreach (Delegate each in m_LogoutDeleg.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action)each)();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TimeDebug.Log("LogOut Exception in " + each.Method.Name + ": " + ex);
+                    }
+                }
+            }
         }
         finally
         {
@@ -372,9 +384,16 @@
 
     public void RefreshPlyerList(List<object> newPlayerListData)
     {
-        // Every element must be a JsonObject, or the foreach cast throws InvalidCastException.
-        foreach (JsonObject player in newPlayerListData)
-        {
+        // Elements that are not a JsonObject (including null) are logged with their index and
+        // skipped, so one bad entry does not stop the remaining players from being added.
+        for (int i = 0; i < newPlayerListData.Count; i++)
+        {
+            JsonObject player = newPlayerListData[i] as JsonObject;
+            if (player == null)
+            {
+                Debuger.LogError("@GameMgr.RefreshPlyerList : entry " + i + " is not a player object, skipped");
+                continue;
+            }
             FrameWork.Player newPlayer = new FrameWork.Player();
             newPlayer.SetPlayerData(player);
             AddPlayer(newPlayer, player);
@@ -531,9 +550,10 @@
 
     public void Notify(UIGameMsgType Type, object obj = null)
     {
-        // Pruning first means callbacks of destroyed objects are not invoked. Callbacks must not
-        // register or unregister the same type during Notify, because changing a HashSet while it
-        // is enumerated throws InvalidOperationException.
+        // Pruning first means callbacks of destroyed objects are not invoked. Callbacks run over a
+        // snapshot of the set, so they may register or unregister the same type during Notify;
+        // such changes take effect from the next Notify. A throwing callback is logged and the
+        // remaining callbacks still run.
         ClearInvalidNotify(Type);
 
         if (!m_notifys.ContainsKey(Type))
@@ -542,11 +562,20 @@
         }
 
         var lst = m_notifys[Type];
-        foreach (NotifyObject item in lst)
+        NotifyObject[] snapshot = new NotifyObject[lst.Count];
+        lst.CopyTo(snapshot);
+        foreach (NotifyObject item in snapshot)
         {
             if (null != item.Instance)
             {
-                item.CallBack(obj);
+                try
+                {
+                    item.CallBack(obj);
+                }
+                catch (System.Exception ex)
+                {
+                    Debuger.LogError("@GameMgr.Notify : " + Type + " callback on " + item.Instance.name + " failed: " + ex);
+                }
             }
         }
     }
